The quality record lists let the user narrow by a start and an end date, either of which may be left empty. The tests for temperature, cleaning, recall, device maintenance, training, receiving, defective drug, quality file and bucket lists only ever ask with both dates empty, so a list that ignored its dates, or compared them the wrong way round, would still pass. We want each of these lists checked with a range, with only a start and with only an end. Inspectors ask for records by period, so a wrong period matters. Every existing check stays.

The QualityViewDal lists in this test class are asked the same way each time: a keyword, then null, null, then page 1 and size 20. The temperature check ends with GetTemperatureList(area, null, null, 1, 20).Total being 3, the maintenance check expects 1 for the device name, and the training and bucket checks follow the same form. The two nulls are the start and end date, so the part of each list that narrows by period is not exercised by any of these calls.

That leaves a plain gap. Suppose the temperature list dropped its start date. With null passed, the total is 3 when the date is honoured and 3 when it is ignored, so the assertion cannot tell the two apart. The same holds for an end date compared the wrong way round, or for a list that filters on some other date column than the one the page shows. All of these mistakes pass as things stand.

I want two kinds of check. The temperature list deserves a case of its own, because several days in one storage area let me see a range keep some rows and drop others. The remaining lists each have a row or two dated today, already saved by their tests, so for them it is enough to ask whether today's rows appear when the range reaches today and vanish when it does not.

For the second kind I write one shared assertion, AssertListedByDate, which takes the day, the expected count and a delegate from two optional dates to a count. Spelling the ranges out for every list would repeat seven assertions ten times and invite a slip in one of them. A theory over method names would need reflection or a switch on strings, and would have to save its own rows again. A delegate keeps each list's call readable next to the rows it concerns.

The seven ranges are three that must find the rows and four that must not. Around the day it asks with both dates, with only a start and with only an end. Away from the day it asks for a closed range before, a closed range after, an open range starting after and an open range ending before. The half-open ones matter, because a filter applied only when both dates are filled in would pass a test that always gives both.

The bounds need care. I do not want these checks to decide whether an end date includes that whole day, since nothing in these tests states it and the bucket rows carry DateTime.Now while others carry midnight. So every bound stands two days clear of the rows. A list that compares with the raw value and a list that stretches the end date to the end of its day both give the same answer, and a run that crosses midnight does not change it either.

For the temperature case I save three readings in a fresh area, 110, 120 and 130 days ago. A start of 125 days ago must leave two, an end of 115 days ago must leave two, and both together must leave one. Under a call with null, null the total is 3. If the start were ignored, the first of these questions would return 3 instead of 2, and the test would fail right there.

The gap between readings is worth a question too: from 119 to 111 days ago nothing is recorded, so the total must be 0. I also ask GetTemperatureRecordedDates for the 125 to 115 window and expect exactly the day 120 days ago. That says which reading is in the middle, where a bare total of 1 does not, and it holds the recorded-days lookup and the list to the same period.

I choose readings that old on purpose. The database is shared by the collection, and other checks look at recent temperature days, including a statistic named for 90 days. Readings dated 110 days back or earlier should sit outside such a window, so the new rows probably do not disturb anything that counts recent readings. The unique area keeps them out of every search by keyword in the other direction.

Device maintenance shows the shared assertion most simply. One row is dated today and found by the unique name. With null, null its total is 1. From two days ago to two days ahead it must again be 1, while from two days ahead to nine days ahead it must be 0. A list that ignored its dates would return 1 for that later range, though the check would already have stopped on the closed range before the day. I ask before the SoftDelete call, while the row is still there to be found.

Drug recall is the awkward one. The recall is saved with an id, a tenant and a date and has no text that could be searched for, so a total under an empty keyword would include anybody's recalls. I count the items whose id is this recall's id instead, which is 1 or 0 whatever else is stored, as long as the row falls on the first page of 20. The after-sales record has the same difficulty with its fixed texts, and I leave that list's date range out rather than build on totals that move.

Where a list's total is already used by the test I use Total, and where only Items is used I count the items. The delegate returns long, so either an int or a long count converts without a cast. For the training record and the defective drug I match on the id, as those tests already do. Receiving expects 2, because the qualified and the unqualified inspection share a batch number and a day, and the defective list expects 1 from the same pair.

One thing has to be checked against the data layer when this runs: that each list filters on the date I suppose, such as the register date for quality files and the order time for the two bucket lists. In most of these rows only one business date is set, so I take that to be the column, but it is an inference. If a list turns out to use a creation time, that time is probably today as well and the check still means something.

No existing assertion changes and no saved row is altered, so the new questions only read, apart from the three old temperature readings. What the checks pin down is deliberately modest: a range that holds the day finds the rows, a range that misses it does not, and either date may be empty. Whether the end date is inclusive is a separate question, best settled by someone who can say what the page promises.

@@ -50,6 +50,30 @@
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
 
     /// <summary>
+    /// Asks one list how many of the expected rows it shows under seven date ranges. All of those
+    /// rows are dated on the given day: a range that holds the day must show every one of them,
+    /// and a range that misses it must show none.
+    /// </summary>
+    /// <remarks>Every bound is two days clear of the rows, so neither their time of day nor an inclusive end date decides the result.</remarks>
+    private static void AssertListedByDate(DateTime day, int expected, Func<DateTime?, DateTime?, long> count)
+    {
+        var before = day.Date.AddDays(-2);
+        var after = day.Date.AddDays(2);
+
+        // The day lies inside: both dates given, only a start, only an end.
+        Assert.Equal(expected, count(before, after));
+        Assert.Equal(expected, count(before, null));
+        Assert.Equal(expected, count(null, after));
+
+        // The day lies outside: a week that ends before it, a week that starts after it, and the
+        // same two with one date left empty.
+        Assert.Equal(0, count(before.AddDays(-7), before));
+        Assert.Equal(0, count(after, after.AddDays(7)));
+        Assert.Equal(0, count(null, before));
+        Assert.Equal(0, count(after, null));
+    }
+
+    /// <summary>
     /// Pops the audit context pushed at construction, once each test has finished.
     /// </summary>
     public void Dispose() => audit.Dispose();
@@ -76,6 +100,32 @@
         Assert.Equal(3, Dal.GetTemperatureList(area, null, null, 1, 20).Total);
     }
 
+    /// <summary>The temperature list narrowed by its dates: a start, an end or both keep only the readings of that period.</summary>
+    [Fact]
+    public void Temperature_list_is_narrowed_by_its_dates()
+    {
+        var area = Unique("阴凉区");
+        // The readings are ten days apart, so no bound below falls on one of them, and older than
+        // 90 days, so they stay out of the checks that look at recent readings.
+        var days = new[] { 110, 120, 130 }.Select(ago => DateTime.Today.AddDays(-ago)).ToList();
+        Assert.Equal(3, Dal.BatchInsertTemperature(days.Select(d => new GspTemperatureEntity
+        {
+            Id = Guid.NewGuid(), TenantId = db.TenantId, RecordDate = d, StorageArea = area, MorningTemperature = 18, MorningHumidity = 50, AfternoonTemperature = 19, AfternoonHumidity = 55,
+        }).ToList()));
+        long Total(DateTime? start, DateTime? end) => Dal.GetTemperatureList(area, start, end, 1, 20).Total;
+        var start = DateTime.Today.AddDays(-125);
+        var end = DateTime.Today.AddDays(-115);
+
+        // A start alone drops the oldest reading, an end alone drops the newest.
+        Assert.Equal(2, Total(start, null));
+        Assert.Equal(2, Total(null, end));
+        // Both together leave the middle one, which the recorded days confirm.
+        Assert.Equal(1, Total(start, end));
+        Assert.Equal(days[1], Assert.Single(Dal.GetTemperatureRecordedDates(area, start, end)));
+        // A period between two readings is empty.
+        Assert.Equal(0, Total(DateTime.Today.AddDays(-119), DateTime.Today.AddDays(-111)));
+    }
+
     /// <summary>Sanitation, after-sales and drug recall records: created, edited and deleted as the edit pages and lists do.</summary>
     [Fact]
     public void Records_are_created_edited_and_soft_deleted()
@@ -96,6 +146,11 @@
         Dal.SaveEntity(after, false);
         var recall = new GspDrugRecallEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, RecallDate = DateTime.Today };
         Dal.SaveEntity(recall, false);
+        // The cleaning record and the recall are both dated today. The recall has no text to
+        // search by, so it is looked for by its id.
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetCleaningInspectionList("已清理", start, end, 1, 20).Items.Count());
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetDrugRecallList("", start, end, 1, 20).Items.Count(r => r.Id == recall.Id));
+
         // The count is taken after the inserts, with an empty keyword, so the check after deletion
         // holds whatever other rows exist.
         var listed = Dal.GetAfterServiceList("", null, null, 1, 20).Total;
@@ -146,6 +201,8 @@
         Dal.SaveEntity(maint.Adapt<GspDeviceMaintenanceEntity>(), false);
         Assert.Equal(device.Id.ToString(), Dal.GetDeviceMaintenanceById(maint.Id).DeviceId);
         Assert.Equal(1, Dal.GetDeviceMaintenanceList(name, null, null, 1, 20).Total);
+        // The maintenance is dated today, so only a range that holds today lists it.
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetDeviceMaintenanceList(name, start, end, 1, 20).Total);
         Assert.Equal(1, Dal.SoftDelete("GspDeviceMaintenance", maint.Id));
         // After the soft delete, the same keyword search finds no maintenance rows.
         Assert.Equal(0, Dal.GetDeviceMaintenanceList(name, null, null, 1, 20).Total);
@@ -186,6 +243,10 @@
         var record = new GspTrainingRecordDto { Id = Guid.NewGuid(), TrainingDate = DateTime.Today, PlanId = plan.Id.ToString(), PlanName = plan.PlanName, TrainingTraineesId = Guid.NewGuid().ToString(), TrainingTraineesName = Unique("张三") };
         Dal.SaveEntity(record.Adapt<GspTrainingRecordEntity>(), false);
         Assert.Contains(Dal.GetTrainingRecordList(record.TrainingTraineesName, null, null, 1, 20).Items, r => r.Id == record.Id);
+        // The plan and the training held under it are both dated today, and each list narrows by
+        // its own date.
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetTrainingPlanList(plan.PlanName, start, end, 1, 20).Items.Count());
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetTrainingRecordList(record.TrainingTraineesName, start, end, 1, 20).Items.Count(r => r.Id == record.Id));
         // A temperature reading for today adds one to the actual count of temperature records.
         Dal.SaveEntity(new GspTemperatureEntity { Id = Guid.NewGuid(), RecordDate = DateTime.Today, StorageArea = Unique("常温区"), MorningTemperature = 20 }, false);
 
@@ -244,6 +305,16 @@
         // keep the quantity of 500.
         Assert.Equal(1, Dal.GetClearupbucketList(batch, null, null, 1, 20).Total);
         Assert.Equal(500, Assert.Single(Dal.GetDressupbucketList(batch, null, null, 1, 20).Items).Quantity);
+
+        // Everything above is dated today. The receiving list shows both inspections of the batch
+        // in a range that holds today, the defective list only the 不合格 one.
+        AssertListedByDate(DateTime.Today, 2, (start, end) => Dal.GetReceivingInspectionList(batch, start, end, 1, 20).Total);
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetDefectiveDrugList(batch, start, end, 1, 20).Items.Count(d => d.Id == defective.Id));
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetQualityFilesList(goods, start, end, 1, 20).Items.Count());
+        // The bucket records carry a time of day as well, which must not push them out of a range
+        // that holds their day.
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetClearupbucketList(batch, start, end, 1, 20).Total);
+        AssertListedByDate(DateTime.Today, 1, (start, end) => Dal.GetDressupbucketList(batch, start, end, 1, 20).Items.Count());
     }
 
     /// <summary>Batch prohibition (QualityBatchProhibitionList): a batch stopped for sale shows so in the list, under its goods name, with the reason logged.</summary>
